When the text in the correction dialog still isn't valid JSON, pressing confirm only shows a generic "用转换JSON报错" box. It doesn't say what is wrong or where. On a long response the user has to hunt for the bad character by eye. The dialog should show the parser's own error and put the caret at the failing spot. Valid but empty "{}" or "[]" should keep today's plain message.

Today check_Click tries JArray.Parse and then JObject.Parse on richTextBox.Text. Each attempt has its own catch for Newtonsoft.Json.JsonReaderException, and both catches drop the exception after a Console.Write. If both resulting containers are empty, the user gets the same fixed message box. The reader exception already holds what the user needs, namely a message, a LineNumber and a LinePosition, but it is thrown away. That is the whole gap: the dialog exists so someone can fix the text, and it keeps back the one clue that says where the fault is.

So I keep each exception in its own local, arrayError and objectError. I can't simply show whichever one was caught. For "{}" the array parse throws because the text is an object, yet the text is well-formed, only empty. A parse error there would mislead. So the detailed message appears only when both parses threw, meaning the text is malformed as either kind. When at least one parse succeeded but gave an empty container, the branch keeps the old "用转换JSON报错" box word for word. The comment above the if says empty and malformed input are rejected the same way. That is no longer quite true, so I reword it.

When both threw, I need to pick one. For object text, the array parse fails almost at once, on the opening brace, and the object parse fails where the real fault is. The reverse holds for array text. So I keep the exception with the larger line number, or on the same line, the larger position. The one that got further into the text is the likelier intent. I considered guessing from the first non-blank character, but comparing positions uses data the reader already gives and needs no extra parsing.

To place the caret, I count '\n' characters in richTextBox.Text up to LineNumber and add LinePosition minus one, then clamp to the text length. I avoid GetFirstCharIndexFromLine on purpose, because with word wrap it counts wrapped display lines, not the reader's logical lines. For empty text the reader probably reports line 0, position 0. The loop then does not run, Math.Max keeps the offset at 0, and the caret goes to index 0. After the message box closes, I focus the box, select the index with length zero and call ScrollToCaret, so a long payload scrolls to the fault.

Take the input {"a":} as an example. Today it gives only the generic box. With the change, the array parse fails on line 1 at the first character. The object parse fails on line 1 near the closing brace, so that is the one kept. Its message is appended under the old text, and the caret lands just before the '}'. "[]" still gives the plain box and the caret is not moved. A test should pin down both cases: the caret index for the malformed case and the unchanged behaviour for the empty ones. The exporters only read richTextBox.Text after the dialog, so nothing changes for them.

@@ -40,13 +40,16 @@
             //判断是否为Object类型
             JArray jArrayO1 = new JArray();
             JObject jObjectO1 = new JObject();
+            Newtonsoft.Json.JsonReaderException arrayError = null;
+            Newtonsoft.Json.JsonReaderException objectError = null;
             try
             {
                 jArrayO1 = JArray.Parse(richTextBox.Text);
             }
-            catch (Newtonsoft.Json.JsonReaderException)
+            catch (Newtonsoft.Json.JsonReaderException ex)
             {
                 Console.Write("array is not ok!");
+                arrayError = ex;
             }
 
 
@@ -54,15 +57,41 @@
             {
                 jObjectO1 = JObject.Parse(richTextBox.Text);
             }
-            catch (Newtonsoft.Json.JsonReaderException)
+            catch (Newtonsoft.Json.JsonReaderException ex)
             {
                 Console.Write("object is not ok!");
+                objectError = ex;
             }
-            // Both values stay empty when neither parse succeeds, so "{}" or "[]" is rejected the
-            // same as malformed text.
+            // Both values stay empty when neither parse succeeds and also for "{}" or "[]". Only
+            // malformed text, where both parses threw, gets the reader's error and the caret moved to it.
             if (jObjectO1.Count==0&& jArrayO1.LongCount()==0)
             {
-                MessageBox.Show("用转换JSON报错", "错误提示");
+                if (arrayError != null && objectError != null)
+                {
+                    // Report the parse that got further into the text; it is the likelier intent.
+                    Newtonsoft.Json.JsonReaderException parseError = arrayError;
+                    if (objectError.LineNumber > arrayError.LineNumber
+                        || (objectError.LineNumber == arrayError.LineNumber && objectError.LinePosition > arrayError.LinePosition))
+                    {
+                        parseError = objectError;
+                    }
+                    string text = richTextBox.Text;
+                    int index = 0;
+                    for (int line = 1; line < parseError.LineNumber && index < text.Length; line++)
+                    {
+                        int next = text.IndexOf('\n', index);
+                        index = next < 0 ? text.Length : next + 1;
+                    }
+                    index = Math.Min(index + Math.Max(parseError.LinePosition - 1, 0), text.Length);
+                    MessageBox.Show("用转换JSON报错" + Environment.NewLine + parseError.Message, "错误提示");
+                    richTextBox.Focus();
+                    richTextBox.Select(index, 0);
+                    richTextBox.ScrollToCaret();
+                }
+                else
+                {
+                    MessageBox.Show("用转换JSON报错", "错误提示");
+                }
             }
             else
             {
